A button's tooltip opens only when the pointer enters it. A player moving between buttons with a gamepad or keyboard never sees one. An open tooltip also goes stale: it stays up when the button stops being interactable under the pointer, and a button that becomes interactable while hovered shows nothing until the pointer leaves and returns.

The tooltip should also appear while directional navigation has the button selected, and should open or close when the button's interactability changes. Selection by a pointer press or from code should not open or hold one.

The tooltip is tied to pointer events alone. `OnPointerEnter` ends with `showTooltip(true)`, `OnPointerExit` ends with `showTooltip(false)`, and `OnDisable` hides as well. `OnSelect` and `OnDeselect` run the base handling and their stored action and never touch the tooltip. So a player who reaches a button by directional navigation gets the selection visuals but no explanation of what the button does, which matters most on a gamepad, where there is no pointer to hover with.

The second gap comes from when the conditions are checked. `showTooltip` reads `IsInteractable()` and `IsTooltipShownWhenNotInteractable` once, at the moment of entry, and nothing looks at them again until the pointer leaves. `DoStateTransition` does hear about state changes, but it only rebroadcasts them. The story panel sets `Interactable` on its chapter buttons from game state, so a button changing while the pointer rests on it is an ordinary situation.

Take a button whose `Tooltip` is "next_hint", with `IsTooltipShownWhenNotInteractable` false, and the pointer entering while it is not interactable. At present `showTooltip(true)` returns early. If the button then becomes interactable, nothing opens, because no further enter event arrives. In the reverse order, the tooltip opens on entry, the button is switched off, and the text stays up until exit even though the same check would now refuse it.

What is missing is a memory of why a tooltip should be open. The only stored fact is `tooltipShown`, which says whether the manager accepted a show. I want two more: whether the pointer is over the button, and whether navigation has focused it. The tooltip is wanted when either holds, the key is non-empty, and the existing interactability rule passes. With that as one question, every event can update its own fact and ask again.

The simplest alternative is to call `showTooltip(true)` from `OnSelect` and `showTooltip(false)` from `OnDeselect`. That breaks as soon as both inputs are in play: the pointer leaving would close a tooltip that focus still wants, and losing selection would close one under a resting pointer. Two independent flags avoid this, since closing requires both to be false or the state check to fail.

Not every selection should count, though. In Unity, pressing a selectable with the pointer normally selects it too, so treating any `OnSelect` as focus would leave the tooltip pinned after a click and a pointer exit. The event argument separates the cases: directional moves carry an `AxisEventData`, while a press carries pointer data and a plain selection from code carries a base event. Testing for `AxisEventData` keeps mouse behaviour as it is and stops a panel that preselects a button from popping a tooltip.

That choice rests on navigation going through Unity's own move events. If the game's gamepad code selects buttons directly instead, those selections would look like code selections and open nothing. I think the standard path is probably in use, but that still has to be checked with a real controller before I call the behaviour done.

For interactability, `DoStateTransition` is the right place to ask again. Unity's selectable probably runs a transition whenever its interactable property or a parent canvas group's permission changes, so I need no polling in an update loop. I place the check after `OnStateTransitionEvent` is invoked, so any listener, such as the weekly chest tile's, still runs first and whatever it changes on the button is taken into account.

Transitions are frequent, because hover, press and release all cause them, so the check must do nothing when nothing relevant has changed. Comparing against `tooltipShown` is not quite enough. If the manager declines a show, `tooltipShown` is false while the tooltip is still wanted, and every press would ask again. I therefore record that a show has been requested, separately from whether it was accepted, and act only when the wanted state differs from the last request.

Pointer entry and navigation focus are different: they should always make a fresh request. Another button may have taken over the tooltip in the meantime, in which case this button's own flags could still claim it is open. Today each entry asks the manager again and looks up the localized text again, and keeping a direct open call on entry preserves that. Only exit, deselection, disabling and state transitions go through the comparison.

The order of callbacks needs care. `OnPointerEnter` runs the base first, which can cause a transition, so I set the hover flag only at the end, where the show call is now. The enter action and hover sound therefore still precede a tooltip opened by that entry. The same holds on exit: the flag drops after the exit action, so an ordinary exit hides at the same point as before. I leave `HoverSound` tied to the pointer; sound for navigation is a separate design question.

Disabling has to clear both flags before it asks again. Otherwise the base `OnDisable`, which may run its own transition, could find a leftover hover and reopen the tooltip, and a later re-enable would act on stale facts. With both false, the tooltip closes if it was open and any later transition finds nothing to do until a new enter or navigation event. It also means transitions with neither flag set return before touching localization or the tooltip manager.

Run the earlier example through the new rules. The pointer enters the disabled button: the hover flag becomes true, the state check fails, and no request is made. The button becomes interactable, a transition runs, wanted is now true against a request of false, and "next_hint" is looked up and shown. Switching it off again makes wanted false and hides it once. With `IsTooltipShownWhenNotInteractable` true, wanted stays true throughout, so the one opened on entry simply stays.

Tests should pin down the combinations rather than single events. Navigation focus opens and deselection closes; focus plus hover survives losing either one; a pointer press followed by exit leaves nothing open; selection from code opens nothing. For state, flipping interactability under a resting pointer should open and close, and repeated transitions after a declined show should produce no second request. One more case should disable a hovered button, enable it again, and confirm that nothing opens without a new enter or navigation event.

@@ -4,7 +4,8 @@
  * hint. Each override runs the base Button handling first and then its stored action; most skip
  * the action when the button is not interactable. A click comes from a left pointer click, from
  * submit, or from Click, which builds a left-button event. Each state change is rebroadcast
- * through OnStateTransitionEvent as an EState.
+ * through OnStateTransitionEvent as an EState. The tooltip follows pointer hover and navigation
+ * focus, and opens or closes when interactability changes while either one holds.
  */
 using System;
 using TMPro;
@@ -67,6 +68,22 @@
 		/// tooltip this button opened.
 		/// </summary>
 		private bool tooltipShown;
+
+		/// <summary>
+		/// Records that a show was asked for, accepted or not, so state transitions do not repeat a
+		/// request the tooltip manager declined.
+		/// </summary>
+		private bool tooltipRequested;
+
+		/// <summary>
+		/// True while the pointer is over the button.
+		/// </summary>
+		private bool tooltipHovered;
+
+		/// <summary>
+		/// True while the button is selected and directional navigation selected it.
+		/// </summary>
+		private bool tooltipFocused;
 
 		public bool Interactable
 		{
@@ -229,8 +246,11 @@
 			// depends on interactability.
 			if (HoverSound != null && IsInteractable())
 				HoverSound.Play2D();
-			// showTooltip applies its own checks for empty text and interactability.
-			showTooltip(true);
+			// Set last, so a transition in the base handling cannot open the tooltip before the
+			// action has run. openTooltip applies its own checks for empty text and
+			// interactability.
+			tooltipHovered = true;
+			openTooltip();
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
@@ -238,7 +258,9 @@
 			base.OnPointerExit(eventData);
 			if (pointerExitAction != null)
 				pointerExitAction(eventData);
-			showTooltip(false);
+			// The tooltip stays open if navigation focus still wants it.
+			tooltipHovered = false;
+			refreshTooltip();
 		}
 
 		public override void OnPointerDown(PointerEventData eventData)
@@ -270,6 +292,11 @@
 			base.OnSelect(eventData);
 			if (selectAction != null)
 				selectAction(eventData);
+			// A pointer press selects the button too. Only directional navigation counts as focus,
+			// so a click does not hold the tooltip open after the pointer leaves.
+			tooltipFocused = eventData is AxisEventData;
+			if (tooltipFocused)
+				openTooltip();
 		}
 
 		public override void OnDeselect(BaseEventData eventData)
@@ -277,12 +304,18 @@
 			base.OnDeselect(eventData);
 			if (deselectAction != null)
 				deselectAction(eventData);
+			// The tooltip stays open if the pointer is still over the button.
+			tooltipFocused = false;
+			refreshTooltip();
 		}
 
 		protected override void OnDisable()
 		{
-			// Hiding first means a disabled button closes any tooltip it opened.
-			showTooltip(false);
+			// Hiding first means a disabled button closes any tooltip it opened. Both flags are
+			// cleared, so a transition in the base handling cannot open it again.
+			tooltipHovered = false;
+			tooltipFocused = false;
+			refreshTooltip();
 			base.OnDisable();
 		}
 
@@ -290,27 +323,55 @@
 		{
 			base.DoStateTransition(state, instant);
 			OnStateTransitionEvent.Invoke((EState)state);
-		}
-
-		private void showTooltip(bool show)
-		{
-			if (show)
-			{
-				// No tooltip is shown for an empty key, or for a non-interactable button unless
-				// IsTooltipShownWhenNotInteractable is set.
-				if (string.IsNullOrEmpty(Tooltip) || (!IsInteractable() && !IsTooltipShownWhenNotInteractable))
-					return;
-				string text = Localization.Get(Tooltip);
-				// Tooltip holds a localization key. The text is looked up on every show, and the
-				// callback fills the tooltip, centred.
-				tooltipShown = TooltipManager<UITooltip>.ShowTooltip(gameObject, TooltipBias, tooltip => tooltip.SetValues(text, TextAnchor.MiddleCenter));
-			}
-			else if (tooltipShown)
-			{
-				// Cleared before hiding, so a second exit does not hide again.
-				tooltipShown = false;
-				TooltipManager<UITooltip>.HideTooltip(gameObject);
-			}
+			// Interactability may have changed under a resting pointer or focus.
+			refreshTooltip();
+		}
+
+		/// <summary>
+		/// True when hover or focus asks for the tooltip and the button's state allows it.
+		/// </summary>
+		private bool isTooltipWanted()
+		{
+			if (!tooltipHovered && !tooltipFocused)
+				return false;
+			// No tooltip is shown for an empty key, or for a non-interactable button unless
+			// IsTooltipShownWhenNotInteractable is set.
+			return !string.IsNullOrEmpty(Tooltip) && (IsInteractable() || IsTooltipShownWhenNotInteractable);
+		}
+
+		/// <summary>
+		/// Opens or closes the tooltip, but only when what is wanted differs from the last request.
+		/// </summary>
+		private void refreshTooltip()
+		{
+			bool wanted = isTooltipWanted();
+			if (wanted == tooltipRequested)
+				return;
+			if (wanted)
+				openTooltip();
+			else
+				closeTooltip();
+		}
+
+		private void openTooltip()
+		{
+			if (!isTooltipWanted())
+				return;
+			tooltipRequested = true;
+			string text = Localization.Get(Tooltip);
+			// Tooltip holds a localization key. The text is looked up on every show, and the
+			// callback fills the tooltip, centred.
+			tooltipShown = TooltipManager<UITooltip>.ShowTooltip(gameObject, TooltipBias, tooltip => tooltip.SetValues(text, TextAnchor.MiddleCenter));
+		}
+
+		private void closeTooltip()
+		{
+			tooltipRequested = false;
+			if (!tooltipShown)
+				return;
+			// Cleared before hiding, so a second close does not hide again.
+			tooltipShown = false;
+			TooltipManager<UITooltip>.HideTooltip(gameObject);
 		}
 	}
 }
